The view designer's splitters can be dragged, but nothing brings the panes back to their starting sizes. After squeezing the source list or the bottom tabs, a user has to guess the old position by eye or reopen the window. Double-clicking a splitter should return the two areas beside it to the sizes the window opens with, leaving the pane across the other splitter alone.

The workspace opens with rows shared 1.4 to 1 around a 6-pixel gap and with side columns of 230 and 300 pixels around the diagram. Each splitter only has a resize direction and a transparent background, so dragging is all it offers. A drag overwrites the length of a row or column, and nothing remembers what that length was. The gaps are invisible as well, which makes finding the old position by eye harder still.

A double-click on the splitter is the natural gesture, because the pointer is already there and it needs no toolbar room and no new label text. A reset button would have to restore everything at once, while someone who has tuned two panes and spoiled the third wants only that one back. So I tie each splitter to the two definitions on either side of it.

I don't want to repeat 230, 300 and 1.4 in handlers, since they would drift from the layout strings the first time someone adjusts the layout. Instead I read the lengths while the window is being built, before anyone can drag, and put those same values back later. Column widths and row heights are both GridLength styled properties on classes derived from DefinitionBase, so one helper that takes the property serves both directions. It records both neighbours rather than just the fixed one: the row splitter sits between two star rows and both probably get rewritten by a drag, while for the side splitters writing the star back to the diagram column does no harm.

Take a source list dragged from 230 down to 120 pixels. Today a double-click on its splitter leaves it at 120; with the handler it goes back to 230, the diagram takes up the difference, and a properties pane widened to 360 stays at 360. For the rows, with 800 pixels to share and a drag to 600 and 200, a double-click today keeps that split, and afterwards it gives about 467 and 333. Because the stored row lengths are star values, a window that has since been enlarged gets the 1.4 to 1 proportion back rather than old pixel heights. If the first click of the pair nudges the splitter slightly, the reset overwrites that too, and double-clicking a splitter that was never moved changes nothing.

The constructor and the way the window is opened stay as they are, and the lengths are recorded afresh for every window. The summary on BuildWorkspace should say that its figures are starting sizes. A test should change the first column's width, raise DoubleTapped on the left splitter and expect 230 with the last column untouched, then do the mirrored check on the right. For the row splitter it should alter both star heights and expect 1.4 and 1 again.

@@ -363,7 +363,8 @@
     /// Rows "1.4*,6,*" share height 1.4 to 1 around a 6-pixel splitter row. Worked example: 806
     /// pixels of rows leaves 800, giving about 467 to the top and 333 to the bottom. Columns
     /// "230,6,*,6,300" fix the side panes. At the default 1360 width, minus the 20 pixels of
-    /// margin, the diagram gets 1340−542 = 798 pixels.
+    /// margin, the diagram gets 1340−542 = 798 pixels. These are starting sizes: each splitter can
+    /// be dragged, and a double-click on it returns the two areas beside it to them.
     /// </summary>
     private Control BuildWorkspace(INameScope nameScope)
     {
@@ -415,6 +416,15 @@
         };
         Grid.SetRow(rowSplitter, 1);
         workspace.Children.Add(rowSplitter);
+
+        // Wired while the definitions still hold their starting lengths. The side splitters share
+        // the diagram column, whose star length is the same for both, so resetting one side pane
+        // leaves the other as the user sized it.
+        var columns = top.ColumnDefinitions;
+        var rows = workspace.RowDefinitions;
+        ResetOnDoubleTap(leftSplitter, ColumnDefinition.WidthProperty, columns[0], columns[2]);
+        ResetOnDoubleTap(rightSplitter, ColumnDefinition.WidthProperty, columns[2], columns[4]);
+        ResetOnDoubleTap(rowSplitter, RowDefinition.HeightProperty, rows[0], rows[2]);
 
         var bottom = BuildBottomPane();
         Grid.SetRow(bottom, 2);
@@ -835,6 +845,23 @@
     private static Rectangle ToolSeparator() => new Rectangle { Classes = { "toolsep" } };
 
     /// <summary>
+    /// Records the current lengths of the two definitions beside a splitter and puts them back when
+    /// the splitter is double-clicked. It must be called before the user can drag. The length
+    /// property is the column width or the row height, matching the splitter's direction.
+    /// </summary>
+    private static void ResetOnDoubleTap(
+        GridSplitter splitter, StyledProperty<GridLength> length, DefinitionBase before, DefinitionBase after)
+    {
+        var beforeLength = before.GetValue(length);
+        var afterLength = after.GetValue(length);
+        splitter.DoubleTapped += (_, _) =>
+        {
+            before.SetValue(length, beforeLength);
+            after.SetValue(length, afterLength);
+        };
+    }
+
+    /// <summary>
     /// A command button with icon content plus the flat "tool" class.
     /// </summary>
     private static Button ToolButton(string icon, string? text, string commandPath)
